A press and a release on the same object always count as a tap, however far the pointer travelled in between. On a large object, such as a floor or a backdrop, a long drag therefore ends in an unwanted tap. Add a setting for how far, in screen pixels, the pointer may move before the touch stops being a tap. Past that distance, the release should be reported as an ordinary TapUp, even if the pointer comes back. Other scripts should be able to ask whether the current touch has moved too far. By default nothing changes.

The decision between a tap and a plain release rests on a single comparison: if mTouchStart equals hit.transform, the behaviour gets Tapped, otherwise it gets TapUp. That compares objects only. The handler stores the pressed transform and the pressed behaviour, but not where on the screen the press happened, so at release it has nothing from which to work out travel. For a small button this hardly matters, because a long drag normally leaves the button. For anything that fills much of the view, a drag starts and ends on the same transform and is taken for a tap.

The missing piece is the pointer position at press time and a limit to compare it with. I add a public float, tapMoveLimit, next to distance, since that is where the handler already keeps its tunable values. The unit is screen pixels, because Input.mousePosition is in pixels and what separates a tap from a drag is how far the pointer went, not how far the hit point moved in the world. A world distance would also depend on how far the object is from the camera.

The default has to be zero, meaning no limit. The handler is created in code with AddComponent and fetched through GetInstance, so the field initialiser is exactly what the running program gets. Any positive default would quietly turn some of today's taps into TapUp. With zero, the moved flag can never become true, and the release condition reduces to the comparison it makes now. Code that wants the limit can set the field on the instance.

I could measure only at release, comparing the release position with the press position. That is less code, but it misses a drag that goes out and returns, and a user who pans a view and comes back to the start has clearly not tapped. So I keep a flag, mTouchMoved, which is set the first time the distance is exceeded and stays set for the rest of the touch. It samples once per frame, so an excursion that happens entirely between two frames goes unnoticed, which I accept.

The tracking goes in one private method, UpdateTouchMoved, called at the top of Update before any button handling. Spreading it over the button branches would put the reset and the check in several places that have to agree. Calling it first also means that the flag is already current when any TapBehaviour is called in that frame, so a behaviour that asks during its own callback gets the answer for this frame and not the previous one.

The order inside that method matters. The press frame comes first: it records the position, clears the flag and returns, so every touch starts clean. Next, if the button is neither held nor released in this frame, there is no touch and the flag is cleared. The release frame has to be let through explicitly, because GetMouseButton is already false then while GetMouseButtonUp is true. Without that, the flag would be wiped just before the tap decision reads it. The last movement, up to the release position, is measured too.

Take a limit of 20, a press at (100, 100) and a release at (100, 400) over the same object. Today the transforms match and the object gets Tapped. With the new lines the squared distance is 90000 against 400, the flag is set, and the object gets TapUp. With a shaky press that ends at (112, 109), the squared distance is 144 plus 81, or 225, which is under 400, so it still gets Tapped. A movement of exactly 20 pixels is also still a tap, because the comparison is strictly greater.

For a touch that went too far I send TapUp and not silence. That is already the call for a release which is not a tap, so a behaviour under the pointer still learns that the button came up. The condition only gains a second requirement, so a release over a different object goes to TapUp exactly as before. The comment above it states the old rule, so it has to mention the limit as well.

Scripts can already ask which object a touch began on through GetTouchStartObject, and IsTouchMoved is its natural companion, for instance for a script that begins panning once the touch is no longer a tap. The flag survives the whole release frame and clears on the next one. Initialize takes the current mouse position as the starting point, so if the handler is created while the button is already down, movement is not measured from the screen corner.

Tests should pin down that the default of zero still gives Tapped after a long drag on one object, that a positive limit gives TapUp past it and Tapped at exactly the limit, that going out and coming back stays TapUp, and that the next press starts clean. A fixed pixel count covers a different physical distance on a dense screen than on a coarse one. I leave that to whoever sets the value, since scaling by screen density would make the setting harder to predict.

@@ -9,9 +9,14 @@
 public class TouchHandler : SingletonMonoBehaviour<TouchHandler> {
 	public Camera TargetCamera;
 	public float distance = 3000; // Rayの終点 (始点はカメラ位置)
+	// How far the pointer may move from the press position, in screen pixels, before the touch no
+	// longer counts as a tap. 0 or less means no limit.
+	public float tapMoveLimit = 0;
 
 	private Transform mTouchStart;
 	private TapBehaviour mTouched;
+	private Vector3 mTouchStartPosition; // 押した時のスクリーン座標
+	private bool mTouchMoved;
 //--------------------
 // Public Method
 //--------------------
@@ -22,6 +27,13 @@
 		return mTouchStart;
 	}
 
+	public bool IsTouchMoved() {
+		// True once the current touch has gone past tapMoveLimit, even if the pointer has come back
+		// since. Still valid during the frame of the release, and false between touches. Always
+		// false while there is no limit.
+		return mTouchMoved;
+	}
+
 //--------------------
 // Protected Method
 //--------------------
@@ -30,11 +42,39 @@
 		DontDestroyOnLoad(gameObject);
 		mTouchStart = null;
 		mTouched = null;
+		// The button may already be down at this point, so movement is measured from here until the
+		// first press is seen.
+		mTouchStartPosition = Input.mousePosition;
+		mTouchMoved = false;
 	}
 
 //--------------------
 // Private Method
 //--------------------
+	/**
+	 * @method
+	 * Follows the pointer during a touch and notes when it has moved further from the press
+	 * position than tapMoveLimit allows.
+	 */
+	private void UpdateTouchMoved() {
+		if(Input.GetMouseButtonDown(0)) {
+			mTouchStartPosition = Input.mousePosition;
+			mTouchMoved = false;
+			return;
+		}
+		// The release frame still belongs to the touch, because the tap decision is made there.
+		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			mTouchMoved = false;
+			return;
+		}
+		// Once the limit is passed the touch stays a drag, even if the pointer returns.
+		if(mTouchMoved || tapMoveLimit <= 0) {
+			return;
+		}
+		Vector3 move = Input.mousePosition - mTouchStartPosition;
+		mTouchMoved = move.sqrMagnitude > tapMoveLimit * tapMoveLimit;
+	}
+
 	/**
 	 * @method
 	 * updateのマウス入力による直接cameraからぶつけているレイによる
@@ -46,6 +86,9 @@
 	 * すごく簡単な感じはタップの判定だと思う。
 	 */
 	void Update () {
+		// Done first, so that every TapBehaviour called below sees the state of this frame.
+		UpdateTouchMoved();
+
 		// マウスが左押されたら
 		if (Input.GetMouseButtonDown(0)) {
 			if(!TargetCamera) {
@@ -86,9 +129,10 @@
 				GameObject obj = hit.collider.gameObject;
 				TapBehaviour tap = (TapBehaviour)obj.GetComponent(typeof(TapBehaviour));
 				if(tap != null) {
-					// A release on the same object that was pressed counts as a tap; a release
-					// over a different object sends TapUp to that object instead.
-					if(mTouchStart == hit.transform) {
+					// A release on the same object that was pressed counts as a tap, unless the
+					// pointer went past tapMoveLimit on the way; a release after such a drag or
+					// over a different object sends TapUp to the object under the pointer instead.
+					if(mTouchStart == hit.transform && !mTouchMoved) {
 						tap.Tapped(ref hit);
 					} else {
 						tap.TapUp(ref hit);
